The tests that move the Tramp in and out of an area spell out the same small steps by hand each time: the dust and ray tests pair every walk with the same short wait, the point offset test builds its ground tap twice, and the ray test reads the same plane field by its name three times. A change to a wait, the tap height or that field name has to be repeated everywhere, and one missed spot is easy to overlook. Please state each of these steps once, with every position, frame count and check staying as it is.

The dust test walks to 8.9, 10.5 and back to 8.9, and each walk is followed by the same two stepped frames before the particle system is checked. The ray test does the same at 5.8 and 8.0 before it looks at the plane. That makes five copies of one idea: go there, then give the area a moment to react. Nothing in those lines says that the two frames are the same wait for the same reason, so a reader has to compare the numbers to find out.

The point offset test has its own version of this. Both taps convert a world point at height 0.2 and depth 0 to the screen, put it into a tap command and play three frames. Only the x differs, yet it sits deep inside nested calls. The comparison the test makes depends on the two taps being alike in everything but x, so I want the code to show that directly rather than leave it to two long lines happening to agree.

The ray test also reads m_oRayPositionPlane through Host.Get three times. The field is reached through a string, so the compiler cannot help when it is renamed, and all three strings would need to be corrected together. One small reader taking the SunRay leaves a single string to mend. The remark about reading by name belongs beside that string, so I move that half of the comment there and keep the half that explains what a distance of 0 means next to the check.

I add three private helpers next to DieAndRespawn, since they are the same sort of thing: a step that tests share. WalkToAndReact takes the x and owns the two frames, TapGroundAt takes the x and owns the height and the three frames, and RayPlane returns the plane. I considered giving the walking helper a frame count as a second argument, but then the 2 would again be written at all five calls, which is the repetition I want gone. Longer waits elsewhere in the class probably let bodies fall and settle, which is a different reason to wait, so I leave those alone.

Folding the assertions into the helpers would save more lines, for example a helper that walks and then checks isPlaying. I decide against it. The dust test reads as a sequence of one true and two false results, and that order is its whole point, so each check should stay visible where the Tramp has just arrived. It also means a failed check still points at a line in the test itself and not at shared code.

Two inputs show that the behaviour holds. For the first tap, the present line builds the point (3.0, 0.2, 0.0) and plays three frames; TapGroundAt(3.0f) builds the same point and plays the same three. For the second, if the Tramp lands at x 3.5, the present line taps at 6.5, and the helper receives 6.5 too, because Position.x + 3.0f is evaluated at the call, before anything moves. On the walking side, WalkTo(10.5f) followed by Host.Step(2) becomes one call that does those two things in that order.

The plane needs some care because it must be read afresh after each move. The middle reading is kept in the local oPlane, since both its distance and its normal are checked, and I keep that local. The first and last readings call the helper at the moment of the check, just as they call Host.Get now, so neither can see an earlier value. The first comparison stays exact and the last keeps its three decimals; I don't even out that difference, because doing so would alter what is checked.

No new test is needed, as the existing checks already pin what matters: the dust plays at 8.9, stops at 10.5 and stays off on the return; the taps give CharJump and then CharWalk; the plane stands at 0, then 3 either way, then 0. The helpers are private, so nothing outside the class can come to depend on them, and no import changes. What remains to be confirmed is that the base class has no members with these names, which would probably only cause a hiding warning.

@@ -34,6 +34,31 @@
             // idle state.
             Walk("RightArrow", () => m_oKeeper.TrampController.IsDead);
             Until(() => State == "CharIdle", 300);
+        }
+
+        /// <summary>
+        /// Walks to the given x and plays two more frames, so that the areas there have reacted to the Tramp.
+        /// </summary>
+        private void WalkToAndReact(float fX)
+        {
+            WalkTo(fX);
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Taps at ground height at the given x and plays three frames, after which the Tramp's state shows its answer.
+        /// </summary>
+        private void TapGroundAt(float fX)
+        {
+            Type("tap " + At(Screen(new Vector3(fX, 0.2f, 0.0f))), "frames 3");
+        }
+
+        /// <summary>
+        /// The plane the sun ray holds at this moment. The field is read by name, so renaming it breaks this line.
+        /// </summary>
+        private Plane RayPlane(SunRay oRay)
+        {
+            return Host.Get<Plane>(oRay, "m_oRayPositionPlane");
         }
         #endregion
 
@@ -160,20 +185,17 @@
         {
             Play(LevelProps.PropsScene);
             ParticleSystem oDust = Find<ParticleSystem>("Dust");
-            WalkTo(8.9f);
-            Host.Step(2);
+            WalkToAndReact(8.9f);
             Assert.True(oDust.isPlaying);
             // The effect is reparented to the Tramp's transform with a 0.5 offset on y, so it
             // follows the walk.
             Assert.Same(m_oKeeper.TrampTransform, oDust.transform.parent);
             Assert.Equal(new Vector3(0.0f, 0.5f, 0.0f), oDust.transform.localPosition);
 
-            WalkTo(10.5f);
-            Host.Step(2);
+            WalkToAndReact(10.5f);
             Assert.False(oDust.isPlaying);
             // Coming back to 8.9 after leaving to the right does not restart the effect.
-            WalkTo(8.9f);
-            Host.Step(2);
+            WalkToAndReact(8.9f);
             Assert.False(oDust.isPlaying);
             Assert.Equal(string.Empty, Errors());
         }
@@ -263,14 +285,14 @@
             Play(LevelProps.InputScene, TouchInputType.GESTURE);
             // A tap at ground height 0.2 at x 3 inside the area is read higher, so three frames
             // later the Tramp is jumping.
-            Type("tap " + At(Screen(new Vector3(3.0f, 0.2f, 0.0f))), "frames 3");
+            TapGroundAt(3.0f);
             Assert.Equal("CharJump", State);
             Until(() => State == "CharIdle", 200);
             Assert.True(Position.x > 2.0f);
 
             // A tap three units right of the landing spot, at the same height, lies outside the
             // area and only starts a walk.
-            Type("tap " + At(Screen(new Vector3(Position.x + 3.0f, 0.2f, 0.0f))), "frames 3");
+            TapGroundAt(Position.x + 3.0f);
             Assert.Equal("CharWalk", State);
             Assert.Equal(string.Empty, Errors());
         }
@@ -280,20 +302,18 @@
         {
             Play(LevelProps.InputScene);
             SunRay oRay = Object.FindObjectOfType<SunRay>();
-            // The plane field is read by name; a distance of 0 is the plane outside the area.
-            Assert.Equal(0.0f, Host.Get<Plane>(oRay, "m_oRayPositionPlane").distance);
-            WalkTo(5.8f);
-            Host.Step(2);
-            Plane oPlane = Host.Get<Plane>(oRay, "m_oRayPositionPlane");
+            // A distance of 0 is the plane outside the area.
+            Assert.Equal(0.0f, RayPlane(oRay).distance);
+            WalkToAndReact(5.8f);
+            Plane oPlane = RayPlane(oRay);
             // With normal Vector3.back, a Unity plane of distance d holds the points whose z
             // equals d, so inside the area the plane stands 3 units along z; Abs leaves the sign
             // open.
             Assert.Equal(3.0f, Mathf.Abs(oPlane.distance), 3);
             Assert.Equal(Vector3.back, oPlane.normal);
 
-            WalkTo(8.0f);
-            Host.Step(2);
-            Assert.Equal(0.0f, Host.Get<Plane>(oRay, "m_oRayPositionPlane").distance, 3);
+            WalkToAndReact(8.0f);
+            Assert.Equal(0.0f, RayPlane(oRay).distance, 3);
         }
         #endregion
     }
